When a player pages through a product's cards in the big card overlay, paging stops dead at the first and last card, so getting from one end back to the other means stepping through everything again. A card listed more than once also comes up each time it is listed.

We want a per-slot choice, settable on the prefab, that lets paging go round continuously in both directions and show each distinct card once per round. A product with only one distinct card should still report no neighbour. It must be off by default, with paging unchanged where it is off.

The slot answers the big card overlay's questions about neighbouring cards from the shared `cardDataList`. `GetPreviousCard` returns a default card and the unchanged index once `currentStackIndex` is 0 or less, and `GetNextCard` does the same once it reaches `cardDataList.Count - 1`. That pair is the agreed signal for "no neighbour". Between those ends both methods simply step by one and return whatever entry is there.

This gives two awkward results. The ends are hard stops, so a player at the last card of a long product has to walk the whole list backwards to see the first one again. And the step looks only at positions, never at what card stands there, so a list that holds a card twice offers it twice. `GetCardIndex` already thinks differently: it matches on `BaseCardId()` and takes the first hit, so two entries for one card share a single position as far as lookup is concerned.

Take a list of A, B, C. At index 2, `GetNextCard` today gives the default card and 2. With looping on it should give A and 0. In the other direction, `GetPreviousCard` at index 0 today gives the default card and 0, and with looping on it should give C and 2. With the option off, both must keep giving exactly what they give now.

Repeats matter more once paging goes round. Take A, B, A. Today next from B at index 1 gives A at index 2. A plain modulo step would then go from index 2 to index 0 and show A again, so the press would seem to do nothing. With looping I want next from B to pass over index 2, because A's first entry is at 0, and land on A with index 0. Previous from index 0 likewise passes over index 2 and lands on B with index 1. So skipping repeats belongs to looping, not to a second switch.

I make this a public bool, `loopCardPaging`, beside the slot's other public fields. That fits how the slot is already configured, shows up in the inspector, and can also be set by a screen that spawns slots from a template. It starts as false, and a prefab saved without the field should load with that default. Adding a parameter to `Initialize` is the obvious alternative, but the reward, season-end and shop screens all call it with an item and the card list, and how paging feels is a matter for the prefab, not something each of them should decide.

I also consider building a distinct copy of the list up front and paging over that. I reject it for two reasons. The indices handed out would then refer to a different list from the one `GetCardIndex` searches, and the overlay probably passes indices from one method into the other. Also, the list is shared, and a screen may well still be filling it while it sets up its slots, so a copy taken early could be short. Deciding at the moment of paging avoids both, and every returned index still points into `cardDataList`.

The test for a repeat is then small: an entry is the one to show if `GetCardIndex` of that entry gives back its own index. This reuses the existing rule for what counts as the same card, so the two cannot drift apart. It does mean that two entries sharing a base card id count as one card while looping, even if they differ in some other way. Lookup cannot tell them apart either, so I accept that for the opt-in mode and say so in the tooltip. It is also why I leave ordinary paging alone and do not skip repeats everywhere.

The walk itself can serve both directions, with 1 for next and -1 for previous. It moves one place, carries on at the other end when it passes either one, and returns the first entry that is both a card's first entry and not the card being looked at. It takes at most `Count` steps, so it always ends. Each check is a linear search, which makes the worst case quadratic, but it runs once per button press on what are probably short lists, so a lookup table is not worth its upkeep.

The card being looked at needs care, since the index passed in may itself be a repeat. With A, A, B and index 1, comparing against 1 alone would let previous return A at 0, which is the same card. I therefore compare against the position where the current card first stands, which is 0 here. Previous then passes over 0 and gives B with index 2, and next gives B with index 2 as well.

If there is no other card, the walk finds nothing and I return the default card with the index unchanged, just as at the ends today. That covers a list with one entry and an empty list. It also covers A, A, where next from index 0 gives A and 1 today but gives the default card and 0 with looping on.

`GetCardIndex` can return -1, so paging may start from outside the list. Today next from -1 gives the first entry and previous gives the default card. With looping on, I start just before the list for next and just after it for previous, so next from -1 still gives the first card and previous gives the last distinct one. An index past the end is treated the same way and never used to read the list.

Tests should pin both modes: with the option off, both ends of A, B, C and the repeated A in A, B, A; with it on, the wraps, the skipped repeat, a start on a repeat, the single-card case and a start from -1. One thing still has to be checked in the overlay: that it relies on the returned pair to decide whether a neighbour exists, and does not work that out from the index alone. The header comment should mention the option too, as it describes what the shared list is for.

@@ -2,7 +2,9 @@
  * Shows one item type in a product summary, adding up the amounts of items that share a serviceId
  * into one count. Initialize claims an empty slot, adds to a matching one, or returns false so the
  * caller can try another slot; Reset empties the slot. Clicking opens a deck, card or booster-odds
- * overlay. The shared cardDataList lets the big card overlay page to neighbouring cards.
+ * overlay. The shared cardDataList lets the big card overlay page to neighbouring cards. Paging stops
+ * at both ends of that list, unless loopCardPaging is on: then it goes round and shows each distinct
+ * card once per round.
  */
 using System.Collections.Generic;
 using LANNOLIX.Localization;
@@ -19,6 +21,9 @@
     public ItemGraphicsLoader graphicsLoader;
     public LocText countText;
     public Image boosterOddsImage;
+    // Off by default: paging then visits every entry of cardDataList and stops at both ends.
+    [Tooltip("Card paging carries on at the other end of the list and shows entries with the same base card id only once.")]
+    public bool loopCardPaging = false;
     DataTypes.ItemData currentItem;
     int numberOfItems;
     DataTypes.DeckRecipe deckData;
@@ -98,12 +103,24 @@
 
     public int GetCardIndex(ArchetypeDBCards cards)
     {
-        // Matches by base card id; FindIndex returns -1 when none matches.
+        // Matches by base card id; FindIndex returns -1 when none matches. When a card is listed
+        // more than once this is its first entry, which looped paging relies on.
         return cardDataList.FindIndex(entry => entry.BaseCardId() == cards.BaseCardId());
+    }
+
+    // False for an entry that repeats a card listed earlier.
+    bool IsFirstEntryOfCard(int index)
+    {
+        return GetCardIndex(cardDataList[index]) == index;
     }
 
     public KeyValuePair<ArchetypeDBCards, int> GetPreviousCard(ArchetypeDBCards currentStack, int currentStackIndex)
     {
+        if (loopCardPaging)
+        {
+            return GetLoopedCard(currentStackIndex, -1);
+        }
+
         // At the first card it returns the default card and the same index, signalling there is no
         // previous card.
         if (currentStackIndex <= 0) { return new KeyValuePair<ArchetypeDBCards, int>(default(ArchetypeDBCards), currentStackIndex); }
@@ -113,10 +130,57 @@
 
     public KeyValuePair<ArchetypeDBCards, int> GetNextCard(ArchetypeDBCards currentStack, int currentStackIndex)
     {
+        if (loopCardPaging)
+        {
+            return GetLoopedCard(currentStackIndex, 1);
+        }
+
         // At the last card it returns the default card and the same index, signalling there is no
         // next card.
         if (currentStackIndex >= cardDataList.Count - 1) { return new KeyValuePair<ArchetypeDBCards, int>(default(ArchetypeDBCards), currentStackIndex); }
         currentStackIndex++;
         return new KeyValuePair<ArchetypeDBCards, int>(cardDataList[currentStackIndex], currentStackIndex);
     }
+
+    // Finds the nearest other card, going round the list. direction is 1 for next, -1 for previous.
+    // Example: with cards A, B, A, next from index 1 gives A at index 0, not its repeat at index 2.
+    KeyValuePair<ArchetypeDBCards, int> GetLoopedCard(int currentStackIndex, int direction)
+    {
+        int count = cardDataList.Count;
+        int index;
+        int currentFirstIndex;
+        if (currentStackIndex >= 0 && currentStackIndex < count)
+        {
+            index = currentStackIndex;
+            // The current entry may be a repeat itself, so compare by where its card first stands.
+            currentFirstIndex = GetCardIndex(cardDataList[currentStackIndex]);
+        }
+        else
+        {
+            // Not in the list: next starts looking at the first entry, previous at the last.
+            index = direction > 0 ? -1 : count;
+            currentFirstIndex = -1;
+        }
+
+        for (int step = 0; step < count; step++)
+        {
+            index += direction;
+            if (index >= count)
+            {
+                index = 0;
+            }
+            else if (index < 0)
+            {
+                index = count - 1;
+            }
+
+            if (index != currentFirstIndex && IsFirstEntryOfCard(index))
+            {
+                return new KeyValuePair<ArchetypeDBCards, int>(cardDataList[index], index);
+            }
+        }
+
+        // There is no other card: same signal as at the ends of the list without looping.
+        return new KeyValuePair<ArchetypeDBCards, int>(default(ArchetypeDBCards), currentStackIndex);
+    }
 }
